When a building without attached logic runs out of HP, it is only deactivated, and the player base is told it can be resurrected. The building itself offers no way to do that. A caller would have to reactivate the object and remember the original HP and armor to call init again. Buildings should be able to come back on request with the HP and armor they were first set up with.

In `_onLifeEnded`, `canResurrect` is true exactly when `_building` is null. In that case `playerBase.onBuildingDead (this, canResurrect)` is called and the object gets `gameObject.SetActive (false)` instead of `Destroy`. So the deactivate-instead-of-destroy path exists only so that the building can come back later. But nothing supports that. `init` does not keep the `hp` and `armor` it passes to `_damageable.setupHp`, and nothing turns the object back on. Bringing a dead building back today means duplicating work somewhere else: remembering the values, reactivating, and calling `init` again with the `PlayerBase`.

I want a public `resurrect` method on the building. `init` will store the hp and armor it receives in two private fields. `resurrect` reactivates the object and calls `_damageable.setupHp` again with those stored values. It returns a bool so that the base, or whatever drives resurrection, knows whether it worked. I considered asking callers to call `init` again, but that forces them to keep hp and armor themselves and to pass the same `PlayerBase` a second time. `playerBase` is already set and stays set while the object is inactive, so the hit check in `OnCanHit` and the `OnDamage` handler keep working after reactivation. Unity does not run `Awake` again on reactivation, so the event subscriptions made there stay in place and are not doubled.

Edge cases. A building with logic is destroyed on death, so `resurrect` must refuse whenever `_building` is not null. A building that is still active has not died through this path, so `resurrect` also refuses when `gameObject.activeSelf` is true. Resetting HP on a live building would be a heal, not a resurrection. The object is activated before `setupHp` is called, so the damage component is back in its normal state when its HP is restored. I am counting on `setupHp` to reset the current HP to the maximum. Its name and its use in `init` make that probable, but it still has to be checked in `DamageableObject`. The HP bar was removed in `_onLifeEnded`, and `OnDamage` shows it again on the next hit, so nothing about the bar needs to change. Callers of `init` pass exactly what they pass today and get the same behaviour.

Example. After `init (120, 5, b)` and enough damage to kill a logic-less building, the object is inactive and its HP is spent. Today nothing can restore it. With the new method, `resurrect ()` returns true, the object is active again, `setupHp (120, 5)` is applied, and `getBarProgress` should probably read 120/120 = 1. Calling `resurrect ()` on a building that has a `Game.Building` attached through `setLogic` returns false and does nothing. So does calling it on a building that never died.

A test should check four things. The logic-less case goes from dead to active with full HP and armor. A second `resurrect` call returns false. A building with logic is never resurrected. After resurrection, damage still reaches `playerBase.onBuildingDamage`.

@@ -27,6 +27,10 @@
 
 	Game.Building			_building;
 
+	// hp and armor given to init, restored on resurrect
+	int				_initHp;
+	int				_initArmor;
+
 	void Awake ()
 	{
 		_damageable = this.GetExistingComponent<DamageableObject> ();
@@ -47,7 +51,20 @@
 	public void init (int hp, int armor, PlayerBase b)
 	{
 		playerBase = b;
+		_initHp = hp;
+		_initArmor = armor;
 		_damageable.setupHp(hp, armor);
+	}
+	// Brings back a building that died without logic and was only deactivated,
+	// restoring the hp and armor given to init. Returns false if the building
+	// has logic (it is destroyed on death) or is still active.
+	public bool resurrect ()
+	{
+		if (_building != null || gameObject.activeSelf)
+			return false;
+		gameObject.SetActive (true);
+		_damageable.setupHp (_initHp, _initArmor);
+		return true;
 	}
 	public void setLogic (Game.Building building)
 	{
